A race can only be paused by the application losing focus. There is no way for the player to pause on purpose, so a pause button has nothing to call. The focus handling also ignores any earlier state. Regaining focus always sets time back to normal and fires the resume event, even when nothing was paused. If the player had paused deliberately, that pause would simply be undone.

The race controller should offer a player pause and resume that sits alongside focus loss:
- Time runs only when neither cause holds.
- The pause and resume events fire only when that state really changes.
- The driving controls are hidden while paused.
- Pausing is not possible once the race is over.

Today the only pause logic lives in OnApplicationFocus. It writes Time.timeScale as 1 or 0 straight from the focus flag. It then picks RaceResumedEvent or RacePausedEvent from that same flag and fires it. Nothing remembers whether the race was already paused. So the method cannot tell a real change from a repeated call, and it cannot tell focus loss from any other reason to stop time. That is fine while focus is the only reason. It falls apart as soon as a pause button exists.

I want the player to be able to pause from the race screen. The controller is the natural owner of that, because it already owns timeScale and the two pause events. Sound code subscribes to RacePausedEvent and RaceResumedEvent and unsubscribes again. The camera listens to RaceFinishedEvent. So the rest of the game already reacts to these events, and a player pause only has to drive them correctly.

The core of the problem is that there are now two independent reasons to be paused. If I kept a single bool and let the player and focus both write it, the old bug would remain. A player who pauses, switches away and comes back would have focus regained. That clears the one flag, sets timeScale to 1 and fires the resume event, and the race would run behind the pause menu. I therefore keep two private flags, pausedByPlayer and pausedByFocus. The race counts as paused when either holds, exposed as a read-only IsPaused property for a pause menu to read.

All transitions go through one helper, ApplyPause. It receives the paused state from before the flag was changed. It compares that with IsPaused afterwards, and only on a real change does it:
- set timeScale to 0 or 1,
- toggle the control buttons,
- fire exactly one event.

Routing the focus handler through the same helper gives the deduplication for free. I prefer this to patching OnApplicationFocus with extra conditions, where the same comparison would have to be copied into the new methods and kept in sync.

Take the example of player pause, then focus loss, then focus regained. Under the present lines, regaining focus sets timeScale to 1 and fires RaceResumedEvent, so the race resumes on its own. Under the new lines the steps go like this:
- Before focus is regained, pausedByPlayer is true and pausedByFocus is true, so wasPaused is true.
- After it, pausedByFocus becomes false, but IsPaused is still true.
- The two values match, so nothing happens: timeScale stays 0 and no event fires.

Only ResumeRace clears the player's pause, and then the single resume event goes out.

A second example is a focus-gained call when nothing is paused. The present code sets timeScale to 1 and fires RaceResumedEvent anyway. Anything listening then probably resumes sounds that were never paused. With the new lines wasPaused is false and IsPaused is false, so nothing fires. This is a behaviour change a subscriber could notice: the resume event now only follows a pause. That is the point of the task.

Because the focus handler no longer forces timeScale to 1 when nothing changed, the race no longer gets a guaranteed reset of time at startup from that call. Time.timeScale is global and outlives a scene load. So I set it to 1 in Awake, next to instance = this, and a race never begins frozen by a pause that happened elsewhere. Both flags start false, so this matches the state the controller believes it is in.

The control buttons need care. StartRace toggles them on and RaceFinished toggles them off, and before the countdown ends they are off too. Blindly turning them on at resume would show driving controls during the cinematic, the countdown or the results. I add a raceRunning flag. It is set in StartRace right after the buttons are turned on, and cleared in RaceFinished. ApplyPause only toggles the buttons while it holds: hidden on pause, shown on resume. Focus loss therefore now hides the buttons during a race as well. That seems right, since they do nothing with time stopped.

Pausing after the finish is the other edge. RaceFinished schedules BackToMenu through this.Invoke with resultsDelay. That is probably driven by scaled time, because a focus pause already freezes the countdown's Invoke in the same way. A player pause at that point would hold the results screen indefinitely, and would also leave timeScale at 0 for the menu if something else loaded it. So RaceFinished sets a raceOver flag, and PauseRace does nothing once it is set. Focus loss still pauses after the finish exactly as before, because that path does not check raceOver.

PauseRace does nothing if the player's pause is already on. ResumeRace does nothing if it is not. A TogglePause method covers a single button that both pauses and resumes. Resuming while focus is still lost clears only the player's flag. IsPaused stays true, so no event fires and time stays stopped until focus returns.

Pausing during the pre-race cinematic or the countdown is allowed. timeScale 0 freezes the Invoke that leads to StartRace, so the countdown simply waits. raceRunning is false then, so the buttons stay hidden on both pause and resume.

I also considered calling ToggleController on every drivetrain instead of relying on timeScale. That would duplicate what StartRace and SpawnCar manage. It would also fight the countdown, which expects all controllers off until StartRace. timeScale is already the mechanism the focus path uses, so the player pause uses it too.

A test should pin down these cases:
- A player pause followed by a focus loss and regain leaves timeScale at 0 and fires exactly one pause event and no resume event.
- ResumeRace then restores timeScale to 1 with one resume event.
- PauseRace after RaceFinished changes nothing.
- Pausing before the countdown ends does not show the control buttons on resume.

@@ -60,10 +60,37 @@
 	/// Created only for checkpoint races; StartRace uses its presence to choose what to start.
 	/// </summary>
 	private CheckpointSet checkpointSet;
+	/// <summary>
+	/// True while the player has paused the race. Focus changes leave it alone, so only
+	/// ResumeRace ends a pause the player asked for.
+	/// </summary>
+	private bool pausedByPlayer;
+	/// <summary>
+	/// True while the application is out of focus.
+	/// </summary>
+	private bool pausedByFocus;
+	/// <summary>
+	/// True from StartRace until RaceFinished; the control buttons follow pauses only then.
+	/// </summary>
+	private bool raceRunning;
+	/// <summary>
+	/// Set in RaceFinished; the player cannot pause once the results are showing.
+	/// </summary>
+	private bool raceOver;
+
+	/// <summary>
+	/// True while the player or a loss of focus keeps the race paused.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return pausedByPlayer || pausedByFocus; }
+	}
 
 	void Awake()
 	{
 		instance = this;
+		// Time.timeScale outlives a scene, so a race never begins frozen by an earlier pause.
+		Time.timeScale = 1f;
 	}
 
 	void Start()
@@ -200,6 +227,7 @@
 			cars[i].GetComponent<Drivetrain>().ToggleController(true);
 		}
 		controlButtons.Toggle(true);
+		raceRunning = true;
 		trackController.StartRace();
 		// Unity's object test: true only when Start created a checkpoint set.
 		if (checkpointSet)
@@ -219,6 +247,9 @@
 	{
 		// Only the player's drivetrain is forced to stop here.
 		cars[0].GetComponent<Drivetrain>().forcedStop = true;
+		// From here on the control buttons stay off and the player can no longer pause.
+		raceRunning = false;
+		raceOver = true;
 		controlButtons.Toggle(false);
 		if (RaceFinishedEvent != null)
 		{
@@ -247,12 +278,73 @@
 		Application.LoadLevelAsync("Menu");
 	}
 
+	/// <summary>
+	/// Pauses the race at the player's request. Does nothing once the race is over or while the
+	/// player's pause is already on.
+	/// </summary>
+	public void PauseRace()
+	{
+		if (raceOver || pausedByPlayer)
+		{
+			return;
+		}
+		bool wasPaused = IsPaused;
+		pausedByPlayer = true;
+		ApplyPause(wasPaused);
+	}
+
+	/// <summary>
+	/// Ends the player's pause. The race stays paused while the application is out of focus.
+	/// </summary>
+	public void ResumeRace()
+	{
+		if (!pausedByPlayer)
+		{
+			return;
+		}
+		bool wasPaused = IsPaused;
+		pausedByPlayer = false;
+		ApplyPause(wasPaused);
+	}
+
+	public void TogglePause()
+	{
+		if (pausedByPlayer)
+		{
+			ResumeRace();
+		}
+		else
+		{
+			PauseRace();
+		}
+	}
+
 	void OnApplicationFocus(bool focus)
 	{
-		// Losing focus sets timeScale to 0, which freezes time-scaled movement and timers, and
-		// fires the pause event. Regaining focus restores 1 and fires the resume event.
-		Time.timeScale = focus ? 1f : 0f;
-		Action raceEvent = focus ? RaceResumedEvent : RacePausedEvent;
+		// Losing focus pauses the race; regaining it resumes only if the player has not paused.
+		bool wasPaused = IsPaused;
+		pausedByFocus = !focus;
+		ApplyPause(wasPaused);
+	}
+
+	/// <summary>
+	/// Acts only when IsPaused differs from wasPaused. Pausing sets timeScale to 0, which freezes
+	/// time-scaled movement and timers, and fires the pause event; resuming restores 1 and fires
+	/// the resume event. During the race the control buttons are hidden while paused.
+	/// </summary>
+	void ApplyPause(bool wasPaused)
+	{
+		bool paused = IsPaused;
+		if (paused == wasPaused)
+		{
+			return;
+		}
+		Time.timeScale = paused ? 0f : 1f;
+		if (raceRunning)
+		{
+			controlButtons.Toggle(!paused);
+		}
+		Action raceEvent = paused ? RacePausedEvent : RaceResumedEvent;
 		if (raceEvent != null)
 		{
 			raceEvent();
